The sign-in session service handles the state map in two halves that live far apart. Making a random state and storing the session sits inside the method that builds the Google sign-in URL. Checking and removing the state sits inside the method that exchanges the code. Each public method mixes this bookkeeping with logging, settings lookup and the Google call, so the one-shot contract on a state is hard to see as a whole.

The state handling should live in one clear place, and the public methods should read as plain steps. Behaviour, messages and order of effects must not change.

Today `StartSession` does four things in a row. It makes a state with `Guid.NewGuid().ToString("N")`, stores the session under it in `_sessions`, logs, and asks `_authenticationApi.GetAuthorizationUrl` for the URL. `CompleteSessionAsync` opens with the other half of that state contract. If the state is null, or if `_sessions.TryRemove` does not find it, it throws `OperationValidationException("Unknown Google sign-in session.")`. Only after that does it call `ExchangeCodeAsync`. The comments that explain the state (why a GUID, why "N", why TryRemove) sit inline in the two methods. The rule they describe is one rule: a state is issued once and redeemed at most once.

The awkward part is that the two halves of that rule are spread across the public methods and wrapped around unrelated work. Someone checking that every issued state can be redeemed, and only once, has to read past logging, the settings lookup through `GetSettings()` and the Google client calls. The public methods would read better as plain steps: register the session, log, build the URL; take the session, exchange the code.

I'll pull the bookkeeping into two private helpers next to each other. `AddSession` makes the state, stores the session and returns the state. `TakeSession` does the null check and the `TryRemove`, throws the same `OperationValidationException` with the same text, and returns the removed session. The GUID comment moves into `AddSession` unchanged. The TryRemove comment becomes the summary of `TakeSession`. The remark that the session is gone even if the code exchange then fails stays in `CompleteSessionAsync`, because that is where the exchange happens and where it is true.

I considered going the other way and pulling the shared shape of the two Google calls into one helper that takes a settings accessor. Both do pass `GetSettings()` output and `session.Configuration` to `_authenticationApi`. But the two calls differ in return type, in being async, and in their extra arguments, so such a helper would be more generic than the code it replaces. I also considered moving the state map into a separate class, but that adds a type and a dependency for about ten lines of logic. Two private methods keep everything in the class that callers already construct and use.

Order of effects matters, so I'm keeping it exact. In `StartSession` the session is still stored before the log line and before `GetSettings()` runs. If there is no current `HttpContext` and the settings lookup fails, the session is left in the map exactly as it is today. In `CompleteSessionAsync` the session is still removed before `ExchangeCodeAsync` is awaited, so a failed exchange still uses up the state. The null check still comes before `TryRemove`, which matters because the concurrent dictionary rejects a null key with its own exception rather than our validation error.

Take an example. A callback arrives with state "abc" that was never issued. Today the condition is false for null but `TryRemove` returns false, so it throws `OperationValidationException` with "Unknown Google sign-in session.". With the helpers, `TakeSession("abc")` evaluates the same condition and throws the same exception with the same text, before any call to Google. A null state takes the same path in both versions. For a state that `StartSession` handed out, a 32-digit hex string, the first call to `CompleteSessionAsync` gets the session back and exchanges the code. A second call with the same state throws, because the entry is already removed. The public signatures and return tuple are unchanged, so `SettingsService`, which builds an `AuthenticationSession` with the redirect URI and passes it to `StartSession`, keeps getting the same URL.

Nothing outside the class has to change. The helpers are private, the `AuthenticationSession` record and both public methods keep their shapes, and `GoogleCalendarServiceProvider` constructs the service with the same constructor. `ServerAuthentication`, which holds the service, probably calls only `CompleteSessionAsync`, and that method's contract stays as it is.

A test should pin the contract the helpers now own. A state returned through the URL from `StartSession` completes once. Completing it again throws `OperationValidationException`. An unknown or null state throws the same exception without reaching the code exchange. A failed exchange still leaves the state unusable. These tests need a stubbed `AuthenticationApi` and an `HttpContext` whose request services provide `GlobalAppSettings`.

@@ -39,10 +39,7 @@
     /// <summary>Returns the Google sign-in URL of the session.</summary>
     public string StartSession(AuthenticationSession session)
     {
-        // The random state ties Google's callback to this session. "N" gives 32 hex digits with no
-        // dashes.
-        var state = Guid.NewGuid().ToString("N");
-        _sessions[state] = session;
+        var state = AddSession(session);
         _logger.LogInformation("Google sign-in started for {Endpoint}.", _connectionUrls.RedirectUriEndpoint());
         return _authenticationApi.GetAuthorizationUrl(GetSettings().GetOAuthBaseUrl(), session.Configuration, state);
     }
@@ -50,15 +47,35 @@
     /// <summary>Ends the session of state, exchanging the code for tokens.</summary>
     public async Task<(AuthenticationSession Session, TokenResponse Tokens)> CompleteSessionAsync(string state, string code, CancellationToken cancellationToken)
     {
-        // TryRemove lets each state complete only once, and a repeated or unknown callback throws.
         // The session is gone even if the code exchange then fails.
+        var session = TakeSession(state);
+
+        var tokens = await _authenticationApi.ExchangeCodeAsync(GetSettings().GetTokenBaseUrl(), session.Configuration, code, cancellationToken).ConfigureAwait(false);
+        return (session, tokens);
+    }
+
+    /// <summary>Keeps the session under a new random state and returns the state.</summary>
+    private string AddSession(AuthenticationSession session)
+    {
+        // The random state ties Google's callback to this session. "N" gives 32 hex digits with no
+        // dashes.
+        var state = Guid.NewGuid().ToString("N");
+        _sessions[state] = session;
+        return state;
+    }
+
+    /// <summary>
+    /// Removes and returns the session of state. TryRemove lets each state complete only once, and a
+    /// repeated or unknown callback throws.
+    /// </summary>
+    private AuthenticationSession TakeSession(string state)
+    {
         if (state == null || !_sessions.TryRemove(state, out var session))
         {
             throw new OperationValidationException("Unknown Google sign-in session.");
         }
 
-        var tokens = await _authenticationApi.ExchangeCodeAsync(GetSettings().GetTokenBaseUrl(), session.Configuration, code, cancellationToken).ConfigureAwait(false);
-        return (session, tokens);
+        return session;
     }
 
     /// <summary>
